The tool-menu handlers on the WBS form are harder to follow than what they do. The same node tag is type-tested and then cast again. Batch assessment works out twice, in separate places, whether a data node or a folder is selected. The summary export hides its download under three nested conditions, with the "no template" message far from the check it belongs to. The split-table rule handler copies digits one by one. Please simplify these handlers so each decision is made once and reads top to bottom. Behaviour, messages and ids sent must stay the same.

These handlers all answer small questions: which node is selected, what its Tag is, and what to open or send as a result. The answers are simple, but the code repeats itself on the way to them. My aim is to state each decision once, near where it is used, and to leave every outcome as it is. Nothing here calls for a new feature, so any visible difference would count as a mistake.

The version history handler is the smallest case. It reads the current node, returns on null, tests the Tag with `is InfoModel`, returns if that fails, and then casts the same Tag to the same type. One `as` conversion answers all of it. If there is no current node, or its Tag is something else or null, `infoModel` is null and the handler returns; otherwise `InfoVersionHistoryForm` gets `infoModel.Id` as before. The comment about folder nodes and untagged nodes still describes the rule, so it stays.

The split-table rule handler finds the keyword, then builds the result by hand with a `StringBuilder`, an index and a loop guarded by a bounds check. What it means is "the keyword plus the run of digits right after it". `Skip` followed by `TakeWhile(char.IsDigit)` says that directly, and `string.Concat` joins the characters. `System.Linq` is part of the standard library and is already imported in this file, so the shorter form costs no new dependency.

Take the node text "分项施检表12(a)". The keyword starts at index 2 and is three characters long, so the present loop starts at index 5, appends "1" and "2", and stops at the bracket, giving "施检表12". In the new form, `Skip(5)` leaves "12(a)", `TakeWhile` keeps "12", and the joined text is again "施检表12". Later digits, if there were any after the bracket, would be ignored in both forms, because both stop at the first character that is not a digit.

The edge the existing comment worries about is text that ends in the keyword. For "施检表" alone the present loop starts at 3, which equals the length, and never runs, so the keyword alone is kept. `Skip(3)` on a three-character string gives an empty sequence, so the result is the same and no explicit bounds check is needed. I reword the comment, since it speaks of a check that no longer exists. The test for digits is the same method, so full-width digits are treated alike too.

With the builder gone, the `System.Text` import has no purpose left that I can find in this file, so I drop it along with the loop. It is a tiny change, but leaving an import behind that my own simplification has emptied would be untidy. If something did still depend on it, the compiler would say so at once, which makes this a safe step.

The summary export handler has a different problem, which is its shape. The node check, the `cellInfoId > 0` check and the URL check each add a level, so the download sits at the bottom of the nest and the `else` that shows "未配置评定表附表模板" comes after all of it. A reader has to match braces to learn that the message belongs to the missing node only, and not to a missing cell id or a missing URL.

I turn those conditions into early exits. A null `mbNode` shows the message and returns. A `cellInfoId` of 0 or less returns silently, and so does a null `cellFileUrl`. The inverse of `> 0` is `<= 0`, so a node whose `CellInfoId` is null still becomes 0 and still ends without a message. For a positive id with a URL, the same command is sent and the same blocking `DownloadData` call runs, including its exception if the request fails. I do not add messages for the silent cases, because that would change what the user sees.

Batch assessment carries the most repetition. When no data nodes are found, it asks whether the current Tag is an `InfoModel` and whether the parent's Tag is a `WbsNodeFolder`. Further down, when it picks the folder id, it asks about the current Tag again, first as a folder and then as a data node, and casts either the Tag or the parent's Tag. Both places encode one fact: the folder of a data node is its parent, and the folder of anything else can only be the node itself.

I state that fact once, right after the data nodes are collected. `selectedInfo` is the current Tag as an `InfoModel`, and `folderTag` is the parent's Tag when that is set and the node's own Tag otherwise. The single-node case then returns unless there is a selected data node, its folder tag really is a `WbsNodeFolder`, and the text contains "评定表". The folder id comes from a single cast of `folderTag`. The original Chinese remarks keep their meaning next to the lines they explain.

With a folder of id 42 selected and data nodes found under it, the present code takes the first branch and sets `singleOrMultiple` to 42. In the new code `selectedInfo` is null, `folderTag` is the folder, and the id is 42. With a "评定表" data node selected directly under that folder, and no data nodes collected, the present code adds it as a batch of one and takes 42 from the parent. The new code adds `selectedInfo` and reads 42 from `folderTag`, which is the parent's Tag.

I am careful about failure cases too. The parent is read only when a data node is selected, so a root node with another kind of Tag never touches a null `Parent`. For the id I keep a hard cast whenever `selectedInfo` is set, and do not fall back to 0: today a data node with collected nodes but no folder as parent fails at that cast, and quietly sending 0 would be a new result. A data node without any parent still raises the same null reference exception, only a little earlier in the click.

The obvious alternative is a shared helper that takes a node and answers "is this a data node under a folder". I decide against it. The helper would have to name the node type of the tree control, and the filter lambda already reads well on its own. Passing the two tags in instead would evaluate the parent eagerly and break the root node case above. Locals inside the handler are enough, and they add no members to a form that is already split into partial declarations.

A test should pin the observable results. For the rule text, "分项施检表12(a)" gives "施检表12", "施检表" stays as it is, and text without the keyword passes unchanged. For the export, a missing node shows the message, while a null `CellInfoId` or a null URL shows nothing and downloads nothing. For the batch, folder and single-node selections send the same `FolderId`, and a data node without "评定表" in its text, with nothing collected, sends no command. The form's constructors and its handler names and signatures are untouched, so whatever creates the form or wires its menus has nothing to adapt.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using GarroRa.Commands;
@@ -55,12 +54,10 @@
         /// </summary>
         private void InfoVerHistoryList_Click(object sender, EventArgs e)
         {
-            var currentNode = WbsTreeView.CurrentNode;
-            if (currentNode == null) return;
             // Only data nodes have a version history, so folder nodes and untagged nodes are
             // ignored.
-            if (!(currentNode.Tag is InfoModel)) return;
-            var infoModel = (InfoModel)currentNode.Tag;
+            var infoModel = WbsTreeView.CurrentNode?.Tag as InfoModel;
+            if (infoModel == null) return;
             using (var f = new InfoVersionHistoryForm(infoModel.Id))
             {
                 f.ShowDialog(this);
@@ -90,17 +87,9 @@
 
             if (pos >= 0)
             {
-                var sb = new StringBuilder();
-                sb.Append(keyword);
-                var next = pos + keyword.Length;
-                // The bounds check comes first, so text ending in the keyword stops cleanly. In
-                // that case the keyword alone is kept.
-                while (next < nodeText.Length && char.IsDigit(nodeText[next]))
-                {
-                    sb.Append(nodeText[next]);
-                    next++;
-                }
-                nodeText = sb.ToString();
+                // Text ending in the keyword yields no digits, so the keyword alone is kept.
+                var digits = nodeText.Skip(pos + keyword.Length).TakeWhile(char.IsDigit);
+                nodeText = keyword + string.Concat(digits);
             }
 
             using (var f = new SplitForm(nodeText))
@@ -121,31 +110,31 @@
             {
                 NodeId = 2001898412274098176//固定死，和省处沟通了，规则就是这样的
             }, m => m.ReturnNode);
-            if (mbNode != null)
-            {
-                // A null CellInfoId is treated as 0, so the URL lookup is skipped without any
-                // message.
-                var cellInfoId = mbNode.CellInfoId ?? 0;
-                if (cellInfoId > 0)
-                {
-                    var cellFileUrl = _commandSender.SendAndGetResult(new GetMbCellFileUrlCommand
-                    {
-                        CellInfoId = cellInfoId
-                    }, m => m.ReturnCellFileUrl);
-                    if (cellFileUrl != null)
-                    {
-                        // DownloadData blocks the UI thread until the file arrives, and it throws
-                        // if the request fails.
-                        using (var webClient = new WebClient())
-                        {
-                            buff = webClient.DownloadData(cellFileUrl);
-                        }
-                    }
-                }
-            }
-            else
+            if (mbNode == null)
             {
                 MessageBoxDialog.Show("未配置评定表附表模板");
+                return;
+            }
+            // A null CellInfoId is treated as 0, so the URL lookup is skipped without any
+            // message.
+            var cellInfoId = mbNode.CellInfoId ?? 0;
+            if (cellInfoId <= 0)
+            {
+                return;
+            }
+            var cellFileUrl = _commandSender.SendAndGetResult(new GetMbCellFileUrlCommand
+            {
+                CellInfoId = cellInfoId
+            }, m => m.ReturnCellFileUrl);
+            if (cellFileUrl == null)
+            {
+                return;
+            }
+            // DownloadData blocks the UI thread until the file arrives, and it throws
+            // if the request fails.
+            using (var webClient = new WebClient())
+            {
+                buff = webClient.DownloadData(cellFileUrl);
             }
         }
 
@@ -164,20 +153,20 @@
             // Every kept node's tag is an InfoModel, so the cast in Mapping holds.
             infoModels = allChildNodes.XFindAll(n => n.Tag is InfoModel && n.Parent.Tag is WbsNodeFolder)
                 .Mapping(n => (InfoModel)n.Tag);//获取所有当前文件夹所有资料信息
+            // The folder of a data node is its parent. For any other selection only the node
+            // itself can be the folder.
+            var selectedInfo = currentNode.Tag as InfoModel;
+            var folderTag = selectedInfo == null ? currentNode.Tag : currentNode.Parent.Tag;
             // When a single assessment-table data node is selected, it is handled as a batch of
             // one. Any other selection that yields no data nodes leaves the handler without doing
             // anything.
             if (infoModels.Count == 0)
             {
-                if (currentNode.Tag is InfoModel && currentNode.Parent.Tag is WbsNodeFolder && currentNode.Text.Contains("评定表"))
-                {//如果提取点是单个
-                    infoModels.Add((InfoModel)currentNode.Tag);
-                }
-                else
+                if (selectedInfo == null || !(folderTag is WbsNodeFolder) || !currentNode.Text.Contains("评定表"))
                 {
                     return;//如果提取的不是文件夹，按照原来评定流程走
                 }
-
+                infoModels.Add(selectedInfo);//如果提取点是单个
             }
             var str = "成功获取{0}条，失败{1}条";
             // The result lists are recreated on every click. This stops counts from an earlier run
@@ -188,13 +177,9 @@
             // The folder id is the selected folder's own id, or the parent folder's id when a data
             // node is selected. It stays 0 for any other tag.
             long singleOrMultiple = 0;//单点还是多点提取标识
-            if (currentNode.Tag is WbsNodeFolder)
-            {
-                singleOrMultiple = ((WbsNodeFolder)currentNode.Tag).Id;//文件夹下按钮多点
-            }
-            else if (currentNode.Tag is InfoModel)
-            {
-                singleOrMultiple = ((WbsNodeFolder)currentNode.Parent.Tag).Id;//资料树按钮单点
+            if (selectedInfo != null || folderTag is WbsNodeFolder)
+            {
+                singleOrMultiple = ((WbsNodeFolder)folderTag).Id;//文件夹下按钮多点，资料树按钮单点
             }
             var folderUnitPropertyModel = _commandSender.SendAndGetResult(new GetFolderUnitPropertyCommand
             {
